Opening the temperature settings panel does far more layout work than it needs. While the control is built, every module, region and size assignment can start its own layout pass over everything attached so far, so the cost grows much faster than the number of modules, and most of the positions computed are thrown away at once. Building the panel should take a small, fixed number of passes however many modules are configured. The finished panel must look the same as now: same sizes, same module order, and the Set button strip still below the modules.

The work in question is done while SettingControl_Temperature is constructed. The control is assembled as a nest: the control itself holds a center region and, when Parameter.ShowButton_Set is true, a bottom region, and the center region holds a vertical stack of modules. HeadSettingControl constructs it with its TemperatureParam, so the whole cost lands on the UI thread at the moment the operator wants to see the panel.

In the center panel each module is attached with new RowData(mc).Layout = layout while the panel is live. In Windows Forms, adding a child to a container that is not suspended asks for a layout immediately. The RowLayout probably answers that request by placing every row it knows about. So the first module costs one placement, the second costs two, and so on. Nothing between two attachments uses the positions, so all but the last pass are waste.

After the last module, ctrl.Size = layout.PreferredContainerSize changes the panel's size and asks for another pass. The same shape repeats one level up. The control attaches the center region, then the bottom region, then sets its own Size, all while live. Each outer pass can change the bounds of the center panel, and a change of bounds makes the center panel place all its modules again, each of which may in turn arrange its own children.

Take four modules. Under the present lines, attaching them costs 1 + 2 + 3 + 4 = 10 module placements, and the size assignment adds 4 more, giving 14. The outer control can then trigger up to three further rounds of 4: one for the center region, one for the bottom region and one for the final size. With twelve modules the attaching alone comes to 78 placements and the sizing adds 12. These counts assume the layout classes respond to the container's layout request, which is the probable design but should be checked.

The remedy is the standard one for this toolkit: suspend a container while its children are attached and let it run one pass afterwards. BeginPanel creates a panel with the global font and suspends it, and FinishPanel resumes it with ResumeLayout(true), which runs the pending request once. The outer control does the same around its two BorderData attachments. That alone turns the growing sum into a single pass over the modules at the attaching stage.

I keep one pass before PreferredContainerSize is read instead of measuring while the panel is still suspended. At present the measurement happens after the children have been attached to a live panel and therefore after a pass has run. If the layout class takes any measured value from that pass, skipping it could change the resulting size. One pass over the rows is cheap insurance, and it leaves the measurement in the same situation as before.

Suspending only around the attachments would still leave the later rounds. The panel would place its modules when its Size is set and again whenever the outer control moves or resizes it. So once a panel is measured, FinishPanel puts it and its direct children on hold, and only then assigns the size. The outer control can then place the regions at its initial size and again at its final size, and neither step reaches the modules.

ReleaseHeldLayouts runs as the last step of Initialize_Layout, after the outer Size is assigned. The order matters here. FinishPanel records the panel before its children, so the forward loop resumes the panel first. That pass gives each module its final bounds while the module is still on hold, and the module then arranges its own contents once, at the size it will really have. Releasing the children first would make them do that work at bounds that are about to change.

With the new lines, four modules cost 4 placements in the pass before the measurement and 4 when the center panel is released, 8 in total. Twelve modules cost 24 where the attaching and sizing alone cost 90 before. The number of passes over the center panel is two whatever the module count, so the cost grows in step with the modules. For a single module there is little to gain, but it does not get worse: one pass before measuring and one on release.

A panel with no modules also has to work. ResumeLayout(true) only runs a pass if one was requested while the panel was suspended, so with nothing attached it simply lifts the suspension. PreferredContainerSize is still read and assigned in the same order, and FinishPanel finds no children to hold. When ShowButton_Set is false, no bottom panel is created, so only the center panel and its children go into the list.

I do not wrap the suspended stretch in try and finally. All of this runs from the constructor, so an exception while a module is being built leaves the constructor and the caller never receives the control. Resuming a half-built panel at that point would only run a layout over incomplete content, and a second exception from there could hide the first. The exception therefore travels out just as it does at present.

An alternative would be to collect the modules and hand them to the panel in a single bulk add. The attaching, however, goes through RowData, which ties the control to its layout, and I would have to assume how that class registers its control in order to bypass it. Suspending the container keeps the attaching calls and their order exactly as they are. If the layout classes turn out to place children directly, without waiting for a layout request, the suspension saves less but does no harm.

The public surface is untouched. ModuleControlList is filled in the same loop and in the same order, and the button still gets its text, its font adjustment and its Click handler before it is attached. By the time the constructor returns every hold has been lifted and the list is empty, so later resizing by a host goes through normal layout. That last point is the one to guard, because a container left suspended would silently stop reacting to resizes.

The existing form test already asserts that the button's parent starts at or below the bottom of the modules' parent, which covers the relation between the two regions. Beyond that, a test should build the panel with several modules and compare the control's size and each module's bounds with the values the present code produces. It should also resize the control afterwards and check that the regions follow, with the Set strip both shown and hidden. Counting Layout events on a module's parent is less convenient, since the parent is only created inside the constructor, so I would pin the geometry and leave the pass count to the structure of the code.

@@ -4,7 +4,9 @@
  * handed to every module through CustomValueChangeArgs, which lets each module copy the value into
  * its other heads. Pressing Set writes the modules to the board in order; the first failure is
  * logged and its message shown in a message box. The whole layout is built inside the constructor
- * from Parameter, so the parameter object must be complete when passed in.
+ * from Parameter, so the parameter object must be complete when passed in. Layout is suspended
+ * while controls are attached and held back until the outer size is final, so the number of layout
+ * passes does not depend on the number of modules.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Controls whose layout is held back while the panel is being built. A container always
+        /// stands before its children. Empty again once the constructor has finished.
+        /// </summary>
+        private List<Control> _heldControls = new List<Control>();
+
         public SettingControl_Temperature(SettingParameter_Temperature param)
         {
             InitializeComponent();
@@ -73,6 +81,9 @@
             layout.SetSpacing(Parameter.Spacing.Width, Parameter.Spacing.Height);
             layout.SetMargins(Parameter.Margins.Left, Parameter.Margins.Right, Parameter.Margins.Top, Parameter.Margins.Bottom);
 
+            // Both regions are attached before the first layout pass of this control runs.
+            SuspendLayout();
+
             new BorderData(CreateCenterControl(), BorderLayoutPosition.Center).Layout = layout;
 
             // When ShowButton_Set is false there is no bottom region, so this control offers no
@@ -82,14 +93,77 @@
                 new BorderData(CreateBottomControl(), BorderLayoutPosition.Bottom).Layout = layout;
             }
             
+            // The regions are still on hold here, so placing them at the initial size and again at
+            // the final size does not rearrange the modules inside them.
+            ResumeLayout(true);
             Size = layout.PreferredContainerSize;
-        }
-
-
-        private Control CreateCenterControl()
+
+            // The regions have their final bounds now; their contents are arranged once.
+            ReleaseHeldLayouts();
+        }
+
+
+        /// <summary>
+        /// Creates an empty region panel with its layout suspended. Controls can be attached
+        /// without starting a layout pass each; FinishPanel must be called after the last one.
+        /// </summary>
+        private UserControl BeginPanel()
         {
             UserControl ctrl = new UserControl();
             ctrl.Font = GlobalOption.Instance.Font;
+            ctrl.SuspendLayout();
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Runs the single layout pass for all controls attached since BeginPanel and gives the
+        /// panel its preferred size. The panel and its children are left on hold, because the
+        /// outer layout still changes the bounds of the panel; ReleaseHeldLayouts ends the hold.
+        /// </summary>
+        private Control FinishPanel(UserControl ctrl, RowLayout layout)
+        {
+            // The preferred size is read after a pass over the complete content, so the
+            // measurement never sees rows that have not been placed yet.
+            ctrl.ResumeLayout(true);
+            Size preferredSize = layout.PreferredContainerSize;
+
+            // Panel first, children second: ReleaseHeldLayouts depends on this order.
+            HoldLayout(ctrl);
+            foreach (Control child in ctrl.Controls)
+            {
+                HoldLayout(child);
+            }
+
+            ctrl.Size = preferredSize;
+            return ctrl;
+        }
+
+        /// <summary>
+        /// Suspends the layout of a control until ReleaseHeldLayouts is called.
+        /// </summary>
+        private void HoldLayout(Control ctrl)
+        {
+            ctrl.SuspendLayout();
+            _heldControls.Add(ctrl);
+        }
+
+        /// <summary>
+        /// Resumes every held control, containers before their children. A container sets the
+        /// final bounds of its children while they are still on hold, so each child arranges its
+        /// own content only once.
+        /// </summary>
+        private void ReleaseHeldLayouts()
+        {
+            foreach (Control ctrl in _heldControls)
+            {
+                ctrl.ResumeLayout(true);
+            }
+            _heldControls.Clear();
+        }
+
+        private Control CreateCenterControl()
+        {
+            UserControl ctrl = BeginPanel();
 
             RowLayout layout = new RowLayout(ctrl, Orientation.Vertical);
             layout.SetSpacing(Parameter.Spacing.Width, Parameter.Spacing.Height);
@@ -105,12 +179,13 @@
                     ModuleControlList.Add(mc);
                     mc.Event_CustomValueChanged += new EventHandler<CustomValueChangeArgs>(control_Event_CustomValueChanged);
 
+                    // The panel is suspended, so attaching a module does not place the modules
+                    // before it again; FinishPanel places all of them together.
                     new RowData(mc).Layout = layout;
                 }
             }
            
-            ctrl.Size = layout.PreferredContainerSize;
-            return ctrl;
+            return FinishPanel(ctrl, layout);
         }
 
         /// <summary>
@@ -127,8 +202,7 @@
 
         private Control CreateBottomControl()
         {
-            UserControl ctrl = new UserControl();
-            ctrl.Font = GlobalOption.Instance.Font;
+            UserControl ctrl = BeginPanel();
 
             RowLayout layout = new RowLayout(ctrl, Orientation.Horizontal);
             // Left and right margins match the outer layout's, while top and bottom are zero; End
@@ -144,8 +218,7 @@
             button_set.Click += new EventHandler(buttonSet_Click);
             new RowData(button_set).Layout = layout;
 
-            ctrl.Size = layout.PreferredContainerSize;
-            return ctrl;
+            return FinishPanel(ctrl, layout);
         }
 
         public List<ModuleControl_Temperature> ModuleControlList
